When several LiveHub pages have a badge, a click always lands on the one with the lowest page index, and when no page has one it always lands on the first page. Designers cannot change either outcome, so a lasting badge on an early page hides a more important one further along.

Let each widget be configured in the inspector with the pages whose badge should win, in order of importance, and with the page to open when there is no badge. Entries that fit no page must do no harm, and a negative no-badge page should be corrected to the first page in the editor. Widgets left unconfigured must behave as they do today.

The choice of start page comes down to GetFirstNotification. It collects the LiveHubBadgeChecker components on the widget's game object, walks them from index 0 upwards, and returns the position of the first one whose CheckBadge is true. If none is true, it returns a literal 0. Nothing in that walk can be influenced from outside.

The root of the limitation is that one number does two jobs. A checker's position is the page it stands for, and it is also its rank when several pages compete. A designer who wants a later page to win cannot simply move its checker up, because the returned index would then point at a different page. Page identity and importance have to be separated, and that is the heart of this change.

Take three checkers A, B and C, where B and C both report a badge. The present loop asks A, gets false, asks B, gets true and returns 1. As long as B's badge stays on, C is never reached. If nobody reports a badge, the answer is 0, even where another page would make a better landing place.

I add two serialized fields next to the prefab reference. badgePriority is an array of page indices, most important first, and noBadgePageIndex is the page for the quiet case. With badgePriority holding just 2, the same three checkers are asked in the order 2, 0, 1, so C answers first and the result is 2. With no badges and noBadgePageIndex set to 1, the result is 1 instead of 0.

I considered a priority number on each LiveHubBadgeChecker instead. That would spread one decision over several components and would touch a type that is probably used for more than this click. An array on the widget keeps the whole ranking in one place and reads in the order in which it applies. It can also stay partial: naming one important page is enough, and the rest follow in their usual order.

The ordering goes into its own helper, GetCheckOrder, which returns every page index below the checker count exactly once. The simpler route is to loop over the priority pages and then run the old loop unchanged, but that asks a listed checker twice whenever it has no badge and the old loop gets as far as its position. I do not know how costly CheckBadge is or whether it is free of side effects, so I prefer to keep to one question per checker at most, as the present loop does. The Contains test on the list is linear, but with a handful of pages that does not matter, and it saves a second structure for tracking what has been visited.

Bad configuration needs a clear answer. An entry below 0 or at or above the number of checkers would index outside the array, so the helper skips it. This can easily happen when a checker is taken off the prefab and the list is forgotten. A page listed twice keeps its first position. If the widget has no checkers at all, the order is empty, the loop body never runs and the no-badge page is returned, which is 0 by default, just as now.

The no-badge page is harder to validate, because the widget knows how many checkers it has but not how many pages the hub really has. Clamping it to the checker count would wrongly forbid a page that carries no checker, and with no checkers there would be no valid range at all. A negative value is wrong in every case, though, so OnValidate raises it to 0. Unity calls that method in the editor only, so it guards what gets saved with the prefab and does not act in a built player. An upper bound that is too large remains the designer's responsibility, and how the hub reacts to one still has to be checked.

The defaults carry the compatibility. badgePriority starts as an empty array, not null, so a component created in code can be walked straight away. That matters because the social tests build the widget with AddComponent and set only the button and the prefab. An empty priority makes GetCheckOrder yield 0, 1, 2 and so on, and noBadgePageIndex defaults to 0, so the result equals today's for any combination of badges. Prefabs saved before these fields exist should end up with the same defaults.

The override set through SetFueOverrideIndex keeps its precedence, as the comment at the top describes: a click uses the override page first and only otherwise looks for a badge. I do not want the new settings to compete with it, since it serves a single guided opening while these describe the standing behaviour of a widget. That is also why I leave out a runtime setter for the ranking; nothing here calls for one, and the inspector covers the need.

Two comments would become false or incomplete. The summary on GetFirstNotification promises the first checker in GetComponents order and a result of 0 without badges, so it has to describe the ranking and the configurable page, with an example where the two orders differ. The comment at the top mentions only the first page with a badge, so it gains a sentence about the inspector settings. The helper returns a List of int, which requires the System.Collections.Generic import.

A test should pin down the unconfigured case first: with badges on pages 1 and 2 the hub opens at 1, and with none it opens at 0. Then, with a priority of 2, the same badges should give 2, and with only page 1 badged the result should still be 1, which proves that unlisted pages are not lost. A priority of -1, 7, 2, 2 over three checkers should behave exactly like 2 alone. Last, no badges with a no-badge page of 1 should give 1, and a counting checker could confirm that none is asked more than once per click.

@@ -1,10 +1,12 @@
 /*
  * Opens the LiveHub dialog from a button. A click opens at the override page set through
- * SetFueOverrideIndex, or else at the first page with a badge, and reports the action. ShowPage
+ * SetFueOverrideIndex, or else at the first page with a badge, and reports the action. The inspector
+ * can name pages whose badge comes first, and the page to open at when there is no badge. ShowPage
  * creates the dialog through DialogManager on first use, or moves an open hub to the page, and
  * sends ScreenVeilEnabled. When the hub closes, the reference is cleared and ScreenVeilDisabled is
  * sent.
  */
+using System.Collections.Generic;
 using Bejeweled;
 using Bejeweled.Notifications;
 using Bejeweled.Platform;
@@ -24,6 +26,19 @@
 	[SerializeField]
 	private GameObject liveHubPrefab;
 
+	/// <summary>
+	/// Pages whose badge wins over the others, most important first. Pages left out are checked
+	/// afterwards, in GetComponents order. Entries that match no checker are ignored.
+	/// </summary>
+	[SerializeField]
+	private int[] badgePriority = new int[0];
+
+	/// <summary>
+	/// The page to open at when no page has a badge.
+	/// </summary>
+	[SerializeField]
+	private int noBadgePageIndex = 0;
+
 	private LiveHub liveHub;
 	/// <summary>
 	/// -1 means no override. ShowPage resets it, so an override applies to one opening only.
@@ -33,6 +48,14 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Runs in the editor only, so that a negative page is not saved with the widget.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.noBadgePageIndex = Mathf.Max(0, this.noBadgePageIndex);
+	}
 
 	private void Start()
 	{
@@ -106,25 +129,52 @@
  	}
 
 	/// <summary>
-	/// The page index is the position of the first checker, in GetComponents order, that reports a
-	/// badge. For example, with checkers A, B and C where only B reports one, the result is 1. With
-	/// no badge at all the result is 0.
+	/// The page index is the position, in GetComponents order, of the first checker that reports a
+	/// badge. Checkers named in badgePriority are asked first. For example, with checkers A, B and C
+	/// where B and C report one, the result is 1, or 2 when badgePriority holds 2. With no badge at
+	/// all the result is noBadgePageIndex.
 	/// </summary>
 	private int GetFirstNotification()
 	{
 		LiveHubBadgeChecker[] checkers = this.gameObject.GetComponents<LiveHubBadgeChecker> ();
 
-		for (int i = 0; i < checkers.Length; i++) 
+		foreach (int pageIndex in this.GetCheckOrder(checkers.Length))
 		{
-			LiveHubBadgeChecker checker = checkers [i];
-
-			if (checker.CheckBadge ()) 
+			if (checkers [pageIndex].CheckBadge ())
 			{
-				return i;
+				return pageIndex;
 			}
 		}
 
-		return 0;
+		return this.noBadgePageIndex;
+	}
+
+	/// <summary>
+	/// Every page index below pageCount exactly once: first those named in badgePriority, in that
+	/// order, then the others ascending. For example, with four pages and a priority of 2, 0 the
+	/// order is 2, 0, 1, 3.
+	/// </summary>
+	private List<int> GetCheckOrder(int pageCount)
+	{
+		List<int> order = new List<int>(pageCount);
+
+		foreach (int pageIndex in this.badgePriority)
+		{
+			if (pageIndex >= 0 && pageIndex < pageCount && !order.Contains(pageIndex))
+			{
+				order.Add(pageIndex);
+			}
+		}
+
+		for (int i = 0; i < pageCount; i++)
+		{
+			if (!order.Contains(i))
+			{
+				order.Add(i);
+			}
+		}
+
+		return order;
 	}
 
 	#endregion
